The edit form can preselect the wrong avatar expression: it treats the stored ID as a list position, so saving an untouched post can change its expression. The stored expression should come up selected, and survive saving even when the list no longer offers it.

The form reads the post's expression byte and assigns it to SelectedIndex of rdobtnlstAvatarExp, so it is used as a position in the bound list. On save, MakeDbData writes the selected item's Value, which is the expression's ID. The two directions agree only when the IDs start at zero, have no gaps and are listed in order. In other cases, opening a post and saving it without touching the radio buttons can change the data.

Take a list with the IDs 1, 2 and 3 in that order, and a post that stores 2. Today position 2 is the third item, so ID 3 is selected and saving writes 3. Opening the post again asks for position 3 in a list of three, and the SelectedIndex setter throws. With a lookup by value, the stored 2 selects the item whose ID is 2 and saving writes 2 again. If the IDs happen to match their positions, the selection is the same as before.

Writing the position on save would also make the two sides agree, but it would change the meaning of the stored byte and tie it to the order of the list. The ID is the stable choice, so the loading side has to change. A lookup by value can find nothing, for instance when an expression has been removed. The list then has no selection, and MakeDbData would fail on a null SelectedItem. Falling back to the first item would quietly replace the author's choice, so I keep the stored byte in ViewState and write it back when nothing is selected. With the same three IDs, a stored 7 shows no selection and is saved as 7 unless the user picks another. The class comment counts the ViewState values, so it has to follow.

A test should pin down the round trip for IDs that differ from their positions, the missing ID, and a deliberate new choice overriding the stored one. Posts already saved with a shifted expression are not repaired, since the earlier value is gone. The format list next to it is also selected by position; I leave it alone, because whether its values differ from its positions still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Edit form for an existing post. On first load it binds the avatar expression list and stores
- * three values in ViewState: the return URL decoded from "before", the list parameters and the
- * post id. It then fills the fields from the post and calls PrintMsgBack when the viewer fails the
+ * four values in ViewState: the return URL decoded from "before", the list parameters, the post id
+ * and its avatar expression. It fills the fields and calls PrintMsgBack when the viewer fails the
  * edit rule LactureContent uses. Every load adds the board header. Both submit buttons build a
  * BoardLactureData from the form and send it with the uploaded files to Modify; they differ only
  * in where they redirect.
@@ -120,9 +120,12 @@
 					// Selects by position, so format byte 0 picks the first item.
 					rdobtnFormat.SelectedIndex	= dr.GetByte(6);
 					chkboxUseAvatar.Checked = dr.GetBoolean(10);
-					// Also selects by position, so the stored expression byte must equal the
-					// item's index in the bound list, not its ID.
-					rdobtnlstAvatarExp.SelectedIndex = dr.GetByte(11);
+					// The stored expression byte is an item's ID, so it is looked up by value.
+					// An ID that is not in the list leaves nothing selected.
+					byte avatarExp = dr.GetByte(11);
+					ViewState["avatarExp"] = avatarExp;
+					rdobtnlstAvatarExp.SelectedIndex = rdobtnlstAvatarExp.Items.IndexOf(
+						rdobtnlstAvatarExp.Items.FindByValue(avatarExp.ToString()));
 				}
 				finally
 				{
@@ -239,8 +242,12 @@
 			bld.Content		= txtContent.Text;
 			bld.UserIP		= Request.ServerVariables["REMOTE_ADDR"];
 			bld.UseAvatar	= chkboxUseAvatar.Checked;
-			// Uses the selected item's value, which is the ID bound on first load.
-			bld.AvatarExpression = Convert.ToByte(rdobtnlstAvatarExp.SelectedItem.Value);
+			// Uses the selected item's value, which is the ID bound on first load. With nothing
+			// selected, the expression the post already had is kept.
+			if(rdobtnlstAvatarExp.SelectedItem != null)
+				bld.AvatarExpression = Convert.ToByte(rdobtnlstAvatarExp.SelectedItem.Value);
+			else
+				bld.AvatarExpression = Convert.ToByte(ViewState["avatarExp"]);
 
 			return bld;
 		}
